Every test here drives a single client with a single server session, and each provider test touches only one provider. So nothing checks that two clients keep separate sessions, or that they share the login counter as its comment claims. Nothing checks that a new login replaces the user, including in what a later reconnect repeats. Nothing checks that providers keep their parameters apart, or that a later call replaces stored parameters. AS_RowRequest is tried with one request type only, and reconnection is only shown for a lone client. These multi-session and multi-provider cases should be covered.

The fixture builds one KFenleRel per test and opens the stand-in host on the configured port. The Ingresar helper points that one instance at "localhost:" plus the port, logs it in and asserts a zero return code. Every test then works through that same instance. The whole suite therefore only ever sees one client with one server session at a time. The behaviour that matters most for a COM component used by several callers, that sessions do not bleed into each other, is never exercised.

The existing comments already describe the facts I want to pin down. SetAppserverYProgramLogin says the second item of the login data is a counter shared by all sessions, but it only checks the type. The reconnect tests say the client repeats the login with the stored credentials. ReconexionConLoginRechazado shows that the credentials of the latest login are the ones kept, even when that login was rejected. AsGetParams and AsExecute say the provider stores the params it receives. None of these is checked across two sessions, two logins or two providers.

The smallest enabling step is to let Ingresar log in any client, not just the fixture's field. I give it an overload that takes the KFenleRel to use, and keep the one-argument form delegating to it with kfenle. That way the twenty or so existing calls stay as they are. Next to it I add a small helper that calls Generic with an empty object array and returns the result as object[]. AsignaEmpresaYActualizarSalidas already shows that this returns exactly the three session fields: user, company and program. Reading a session then becomes one call, which keeps the new tests short. I considered opening the second client inline in each test. But repeating Set_Appserver, the login assertion and the Generic cast three times would obscure what each test is about.

For the counter I log kfenle in as ana and a second KFenleRel in as beto, then assert that the second counter is larger than the first. Tests in one xUnit class run one at a time, and nothing else logs in between these two calls inside the test. So "larger" is safe even though the absolute value depends on earlier tests. That is exactly why the existing test only checks the type. I cast datos[1] to int, which the existing IsType<int> check already guarantees.

For session isolation I log in both clients, set EMP01 and PRG07 on kfenle, and set only EMP02 on the other client. Then I expect { "ana", "EMP01", "PRG07" } from the first and { "beto", "EMP02", null } from the second. The null in third place follows from the Generic test, which says company and program are still null in a fresh session. Today no test would notice if, for example, AsignaEmpresa wrote into a shared slot rather than the caller's session. With this test, the second client would then report EMP01 or PRG07 and fail.

Every test that opens a second client must release it. KFenleRel has a public Dispose, which DisposeCierraElCanal already calls. I wrap each second client in try/finally and call Dispose in the finally block. I use try/finally rather than a using statement, because the existing code only shows that a Dispose method exists and not which interface the class implements.

A second login on the same session is the next gap. I call ProgramLogin directly on kfenle with beto after Ingresar("ana"), so Set_Appserver is not repeated. I expect a zero return code, beto as the first item of the login data, and beto as the session user. I then restart the server and let EjecutarSQL reconnect, since the reconnect test shows EjecutarSQL does that. The session should still report beto. This shows that the stored credentials follow the latest successful login, not the first one. That mirrors what ReconexionConLoginRechazado shows for a rejected login.

For providers I call AS_GetRecords on ProvA with { "a" } and on ProvB with { "b", 1 }. I expect AS_GetParams to give "a" and "b,1", and both names to appear in the comma-separated AS_GetProviderNames list. If params were stored per session rather than per provider, ProvA would report "b,1" and the test would catch it. As a worked example: today the only comparable check sends { "x", 2 } to ProvParams and reads back "x,2". The new test reads back two different strings from two providers filled in the same session.

Replacement is the complement. AS_Execute on ProvReemplazo first stores { "x", 2 } with "update t", then stores the scalar 3 with "delete from t". OwnerData should come back as "delete from t", and AS_GetParams should give "3", not "x,2" and not a concatenation. The scalar form relies on the rule DBNullYEscalaresSeEnvianComoArreglo already establishes: a scalar travels as a one-element array, so a single 3 joins to "3". AsExecute shows the same with 9.

AS_RowRequest is currently fixed at request type 4. A service that always answered 4 would pass, whatever type the caller sent. I turn the test into a Theory with InlineData 4 and 1 and compare OwnerData against the parameter, which keeps the original case and adds a second. The comment said "holding the request type, 4"; I reword it so it no longer names the constant. Assert.Equal with an int and an object still resolves to the object overload, as the current line does.

The last case is reconnection with two clients. Both log in, the server restarts, and each calls AS_GetRecords on ProvReconexion with DBNull params. That is the same shape the existing reconnect test uses, and it is known to reconnect. I reset parametros to DBNull between the calls, because AS_GetRecords hands the ref argument back as an empty string. I check that OwnerData echoes "select 5" from the second call. Each session should then report its own user, ana and beto. If the component kept credentials in a static rather than per instance, one of them would come back under the other's name.

Edge cases I keep in mind are mostly about test hygiene. ReiniciarServidor closes and reopens the single host, so both clients lose their sessions at once. That is the point of the reconnect test. Disposing the second client after the restart must not throw, and the finally block runs Dispose after the assertions. The counter test compares values from two different clients, so its ordering holds only because the two logins happen one after the other. I say so in a comment.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The one-argument Ingresar keeps its signature and behaviour. AsRowRequest keeps its case of 4 while gaining a second one. The other new tests only add checks built on behaviour the existing comments already document.

@@ -50,13 +50,33 @@
 
         private object Ingresar(string usuario)
         {
-            kfenle.Set_Appserver("localhost:" + puerto, "KFenleRel");
+            return Ingresar(kfenle, usuario);
+        }
+
+        /// <summary>
+        /// Logs cliente in as usuario; tests with a second client use it to open another server
+        /// session next to the one of kfenle.
+        /// </summary>
+        private object Ingresar(KFenleRel cliente, string usuario)
+        {
+            cliente.Set_Appserver("localhost:" + puerto, "KFenleRel");
             object datos;
             string error;
             // The login must succeed, so the server session then holds the user, which Generic
             // later echoes back.
-            Assert.Equal(0, kfenle.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error));
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error));
             return datos;
+        }
+
+        /// <summary>
+        /// Returns the three session fields (user, company, program) of cliente, read through a
+        /// Generic with empty input.
+        /// </summary>
+        private static object[] Sesion(KFenleRel cliente)
+        {
+            object salida;
+            cliente.Generic(new object[0], out salida);
+            return (object[])salida;
         }
         #endregion
 
@@ -72,6 +92,40 @@
         }
 
         [Fact]
+        public void ContadorDeIngresosCompartidoEntreSesiones()
+        {
+            var primero = (int)((object[])Ingresar("ana"))[1];
+            var otro = new KFenleRel();
+            try
+            {
+                // The counter is shared by all sessions and tests in this class run one at a time,
+                // so a login from a second client right after the first must report a larger value.
+                var segundo = (int)((object[])Ingresar(otro, "beto"))[1];
+                Assert.True(segundo > primero);
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+        }
+
+        [Fact]
+        public void NuevoLoginReemplazaAlUsuario()
+        {
+            Ingresar("ana");
+            object datos;
+            string error;
+            // A second login over the same session replaces the user that Generic echoes back.
+            Assert.Equal(0, kfenle.ProgramLogin(new object[] { "beto", "clave" }, out datos, out error));
+            Assert.Equal("beto", ((object[])datos)[0]);
+            Assert.Equal("beto", Sesion(kfenle)[0]);
+            // The stored credentials follow the latest login, so a reconnect logs in as beto.
+            ReiniciarServidor();
+            Assert.Equal(0, kfenle.EjecutarSQL(new object[] { "select 6" }, out datos, out error));
+            Assert.Equal("beto", Sesion(kfenle)[0]);
+        }
+
+        [Fact]
         public void Generic()
         {
             Ingresar("ana");
@@ -104,6 +158,28 @@
         }
 
         [Fact]
+        public void SesionesIndependientes()
+        {
+            Ingresar("ana");
+            var otro = new KFenleRel();
+            try
+            {
+                Ingresar(otro, "beto");
+                // Company and program set through one client stay in that client's session only;
+                // the program of the second session is never set and stays null.
+                kfenle.AsignaEmpresa(new object[] { "EMP01" });
+                kfenle.ActualizarSalidas("PRG07");
+                otro.AsignaEmpresa(new object[] { "EMP02" });
+                Assert.Equal(new object[] { "ana", "EMP01", "PRG07" }, Sesion(kfenle));
+                Assert.Equal(new object[] { "beto", "EMP02", null }, Sesion(otro));
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo()
         {
             Ingresar("ana");
@@ -151,6 +227,25 @@
             // joins them with commas, giving x,2.
             kfenle.AS_GetRecords("ProvParams", -1, out registros, 0, "", ref parametros, ref ownerData);
             Assert.Equal("x,2", kfenle.AS_GetParams("ProvParams", ref ownerData));
+        }
+
+        [Fact]
+        public void ProveedoresGuardanParametrosPorSeparado()
+        {
+            Ingresar("ana");
+            object ownerData = "";
+            int registros;
+            object parametrosA = new object[] { "a" };
+            object parametrosB = new object[] { "b", 1 };
+            // Each provider keeps the Params it received, so filling two providers in the same
+            // session gives back two different lists, and both appear among the provider names.
+            kfenle.AS_GetRecords("ProvA", -1, out registros, 0, "", ref parametrosA, ref ownerData);
+            kfenle.AS_GetRecords("ProvB", -1, out registros, 0, "", ref parametrosB, ref ownerData);
+            Assert.Equal("a", kfenle.AS_GetParams("ProvA", ref ownerData));
+            Assert.Equal("b,1", kfenle.AS_GetParams("ProvB", ref ownerData));
+            var nombres = ((string)kfenle.AS_GetProviderNames()).Split(',');
+            Assert.Contains("ProvA", nombres);
+            Assert.Contains("ProvB", nombres);
         }
 
         [Fact]
@@ -172,14 +267,17 @@
             Assert.Equal("select 1", ownerData);
         }
 
-        [Fact]
-        public void AsRowRequest()
-        {
-            Ingresar("ana");
-            object ownerData = "";
-            Assert.Equal("fila", kfenle.AS_RowRequest("ProvFila", "fila", 4, ref ownerData));
-            // OwnerData comes back holding the request type, 4, and the row is returned unchanged.
-            Assert.Equal(4, ownerData);
+        [Theory]
+        [InlineData(4)]
+        [InlineData(1)]
+        public void AsRowRequest(int tipo)
+        {
+            Ingresar("ana");
+            object ownerData = "";
+            Assert.Equal("fila", kfenle.AS_RowRequest("ProvFila", "fila", tipo, ref ownerData));
+            // OwnerData comes back holding the request type that was sent, and the row is
+            // returned unchanged.
+            Assert.Equal(tipo, ownerData);
         }
 
         [Fact]
@@ -200,6 +298,21 @@
             // AS_Execute stores the params for the provider and returns the command in OwnerData,
             // so GetParams gives 9.
             Assert.Equal("9", kfenle.AS_GetParams("ProvEjecutar", ref ownerData));
+        }
+
+        [Fact]
+        public void AsExecuteReemplazaParametros()
+        {
+            Ingresar("ana");
+            object parametros = new object[] { "x", 2 };
+            object ownerData = "";
+            kfenle.AS_Execute("ProvReemplazo", "update t", ref parametros, ref ownerData);
+            parametros = 3;
+            // The second call replaces the stored params instead of adding to them, so GetParams
+            // gives 3 and OwnerData holds the latest command.
+            kfenle.AS_Execute("ProvReemplazo", "delete from t", ref parametros, ref ownerData);
+            Assert.Equal("delete from t", ownerData);
+            Assert.Equal("3", kfenle.AS_GetParams("ProvReemplazo", ref ownerData));
         }
 
         [Fact]
@@ -292,6 +405,32 @@
         }
 
         [Fact]
+        public void ConexionPerdidaReconectaCadaClienteConSuUsuario()
+        {
+            Ingresar("ana");
+            var otro = new KFenleRel();
+            try
+            {
+                Ingresar(otro, "beto");
+                ReiniciarServidor();
+                object ownerData = "", parametros = DBNull.Value;
+                int registros;
+                // Each client repeats its own stored login when it reconnects, so the two new
+                // sessions still belong to ana and beto.
+                kfenle.AS_GetRecords("ProvReconexion", -1, out registros, 0, "select 4", ref parametros, ref ownerData);
+                parametros = DBNull.Value;
+                otro.AS_GetRecords("ProvReconexion", -1, out registros, 0, "select 5", ref parametros, ref ownerData);
+                Assert.Equal("select 5", ownerData);
+                Assert.Equal("ana", Sesion(kfenle)[0]);
+                Assert.Equal("beto", Sesion(otro)[0]);
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+        }
+
+        [Fact]
         public void ConexionPerdidaSinReintentoInformaInactividad()
         {
             Ingresar("ana");
